In CoreServiceAdapter, the rule that decides whether a DashboardItem rebuilt from a data contract counts as already saved is written out separately for the full, the update and the create contract. Only the full contract's copy explains what happens for zero and negative Ids. Anyone changing the rule has to find all three copies, and missing one would make the same Id mean different things depending on the contract. The rule should be stated and explained in one place. Conversion results and the existing public methods must stay exactly as they are.

Three converters that turn a contract back into a DashboardItem look at its Id: the ones for DashboardItemDataContract, DashboardItemUpdateDataContract and DashboardItemCreateDataContract. Each creates the entity, copies InternalUID, and then runs the same check: if dc.Id is greater than 0, it calls MarkOld on the new entity. The condition, the body and the trailing comment about positive IDs being "saved in DB" are identical in all three.

The repetition matters because this is a decision and not a plain field copy. Whether MarkOld is called probably determines if the entity is later treated as an existing row or as a new one. If someone adjusted the condition in the update converter and overlooked the create converter, the same Id would lead to different states depending on which contract carried it. The explanation is also uneven, since only the full converter says that 0 and -1 leave the item in its freshly constructed state.

I want one private static method, MarkOldWhenSaved, that takes the entity and the Id and holds the condition together with its explanation. The three converters then call it with doItem and dc.Id. The example values move from the full converter into the method's summary, where they apply equally to every contract type.

I considered a method that also constructs the DashboardItem and returns it already marked. That would save another line per converter, but MarkOld would then run before InternalUID is assigned, whereas today it runs after. If the entity's setters track changes, that order could matter, and nothing here calls for taking the risk. Passing in the existing entity keeps the call exactly where the check stands now. I also leave the rest of the three converter bodies alone, because the contracts are separate types and sharing the field copies would need a common type that I would first have to confirm exists.

The helper receives the Id as a value because the three contracts have different types. I declare the parameter as long, which accepts an int or a long without a cast and does not change the comparison with 0. The Id properties are probably one of those two types, and that has to be checked when the class is compiled. A nullable or decimal Id would not convert implicitly, so a wrong assumption would show up as a build error and not as a silent change in behaviour.

Take an update contract with Id 42. Today 42 > 0 is true, so MarkOld is called on the new entity straight after InternalUID is copied. With the helper, 42 arrives as id, the same comparison is true, and MarkOld is called at the same point. For a create contract with Id 0, the comparison is false both today and in the helper, so MarkOld is not called and the entity keeps the state its constructor gave it. An Id of -1 behaves like 0.

Callers should notice nothing. The service class passes a request message or a transaction output to CoreServiceAdapter.Transform, and those calls still resolve as before because the helper has its own name and adds no Transform overload. Keeping it private also means the class gains no new public surface. The null check on dc stays in each converter and still surrounds the call, so the helper never receives a null entity from them. One comment does need correcting: the class summary says the class declares only static converters, which stops being true once a helper sits beside them, so I reword that sentence.

A test should run all three contract types through Transform with Ids of 1, 0 and -1. It should assert that only 1 produces an entity on which MarkOld has taken effect, through whatever state property DashboardItem exposes for that. Using 1 instead of a larger number pins the boundary of the comparison. A null contract of each type should still give null. These cases pass against the present code too, which makes them a good guard to have in place before the check moves.

@@ -26,7 +26,8 @@
 	using Fenlalio.CommonLibrary.Services.Implementation.Configuration;
 
 	/// <summary>
-	/// Declares only static converters and no fields. The many Transform overloads are told apart
+	/// Declares static converters, one private helper for the persisted-state rule, and no fields.
+	/// The many Transform overloads are told apart
 	/// purely by parameter type, and that is also how the list helpers pick the right single-item
 	/// converter when handed the bare method group.
 	/// </summary>
@@ -175,12 +176,7 @@
 				doItem = new DashboardItem();
 
 				doItem.InternalUID = dc.InternalUID;
-				// Example: an Id of 42 leads to MarkOld, while an Id of 0 or -1 leaves the item in
-				// the state a freshly constructed DashboardItem has.
-				if (dc.Id > 0 ) // treat all positive ID's as "saved in DB"
-				{
-					doItem.MarkOld();
-				}
+				MarkOldWhenSaved(doItem, dc.Id);
 
                 if(dc.Node != null)
 				{
@@ -403,10 +399,7 @@
 				doItem = new DashboardItem();
 
 				doItem.InternalUID = dc.InternalUID;
-				if (dc.Id > 0 ) // treat all positive ID's as "saved in DB"
-				{
-					doItem.MarkOld();
-				}
+				MarkOldWhenSaved(doItem, dc.Id);
 
                 if(dc.Node != null)
 				{
@@ -801,10 +794,7 @@
 				doItem = new DashboardItem();
 
 				doItem.InternalUID = dc.InternalUID;
-				if (dc.Id > 0 ) // treat all positive ID's as "saved in DB"
-				{
-					doItem.MarkOld();
-				}
+				MarkOldWhenSaved(doItem, dc.Id);
 
                 if(dc.Node != null)
 				{
@@ -1146,5 +1136,23 @@
 		}
 
 		#endregion // DashboardItemList transformation
+
+		#region Persisted state
+
+		/// <summary>
+		/// Holds the rule by which the full, update and create inverses decide that a rebuilt
+		/// entity is already stored. Example: an Id of 42 leads to MarkOld, while an Id of 0 or -1
+		/// leaves the item in the state a freshly constructed DashboardItem has. The Id itself is
+		/// not assigned here.
+		/// </summary>
+		private static void MarkOldWhenSaved(DashboardItem doItem, long id)
+		{
+			if (id > 0) // treat all positive ID's as "saved in DB"
+			{
+				doItem.MarkOld();
+			}
+		}
+
+		#endregion // Persisted state
 	}
 }
